Recipient and sender values only work today as bare addresses. An entry written the usual mail way, "Name <address>", is used whole as both the display name and the address, and several recipients typed into one entry with semicolons are treated as a single address. Lists holding only blank entries also slip past the recipient check. From, To, Cc and Bcc should accept "Name <address>", and a To, Cc or Bcc entry should accept several recipients separated by semicolons. A message that ends up with no recipient should be refused before connecting. Bare addresses must keep behaving as they do now.

SendMail turns each string it is given into a mailbox by passing the same text twice to the MailboxAddress constructor, once as the name and once as the address. From goes in as it stands, while the To, Cc and Bcc entries are trimmed first and skipped when blank. That is fine for a bare address, but it leaves the caller no way to say what the display name is. The recipient simply sees the address repeated where a name belongs.

The natural thing for a caller to try is the form every mail program shows, a name followed by the address in angle brackets. Under the present lines the whole string, name and brackets included, becomes the address. MimeKit probably refuses that as malformed, and if it does not, the mail server very likely will. The same goes for a semicolon list in one entry, which people tend to paste from an address field: the loop makes at most one mailbox per entry, whatever the entry contains.

There is a third weakness in the same stretch. The check for missing recipients looks at whether the three lists are null or empty, not at whether anything usable came out of them. The comment above it admits that a list of blank entries gets past it while no recipient is added. The opening comment promises that a missing recipient fails before any network traffic, so in this case the promise does not hold.

Two inputs make this concrete. Take a To list with the single entry "   " and nothing in Cc or Bcc. Today IsNullOrEmpty is presumably false for To, the exception is not thrown, the loop skips the blank entry, and the message goes on to body assembly with zero recipients. With the new code the loop still adds nothing, but the check then counts zero in all three message lists and throws the InvalidOperationException with its existing text.

Now take one To entry reading "Sales <A>; B", where A and B stand for two valid addresses. Today that is a single mailbox whose name and address are both the full string. With the new code it is cut at the semicolon into "Sales <A>" and " B". The first gives the name Sales and the address A, and the second, once trimmed, gives B as both name and address, exactly as a bare B gives today.

I consider handing everything to the MimeKit address parser instead. The trouble is the bare address: parsed that way it probably comes back without a name, whereas today the name equals the address. That would change the headers of every message existing callers send. Recognising only the bracketed form and leaving everything else on the present constructor call keeps old input on its old path.

Reading the brackets by hand is also more forgiving about names. A name such as "Support, Europe" written without quotes contains a comma, and a strict header parser is likely to see a separator there. I take everything before the last opening bracket as the name, so the comma is harmless, and MimeKit can do whatever quoting the header needs. For names that do arrive in quotes, MimeUtils.Unquote removes the quotes and escapes, which calls for the MimeKit.Utils namespace.

That is also why only the semicolon separates recipients. Accepting commas as well would cut an unquoted "Support, Europe <A>" into a bogus recipient called Support and a second one called Europe. A semicolon inside a quoted name, or inside a quoted local part of an address, must not split either, so the splitter tracks double quotes and steps over a backslash and the character after it while inside them. If a quote is never closed, the rest of the entry stays in one piece.

The bracket reader needs a few edges settled. An address in brackets with no name gets the address as its name, which matches what a bare address produces. Empty brackets, as in "Sales <>", are not treated as the new form at all; they fall through to the same constructor call as now, so I do not quietly create a mailbox with an empty address. An opening bracket without a closing one at the end falls through as well.

From goes through the same bracket reader but is not split, because it holds one sender. The fallback passes the untouched value rather than the trimmed copy, so a bare From, even one with stray spaces or a null one, reaches the constructor just as it does today. A From that contains two bracketed addresses is a misuse: the last one would be taken as the address and the rest as the name. I accept that and document From as a single mailbox.

The check moves from before the three loops to after them and counts what is in the message. One check there covers both cases, since null or empty lists skip their loops and also leave the counts at zero. Keeping the old check as well would only repeat the same throw. From is still read first in either arrangement, so a bad sender keeps surfacing ahead of a missing recipient, and the exception type and text remain the same.

The splitting belongs in a helper that takes the target address list and one entry, so that To, Cc and Bcc share the rule rather than carrying three copies of it. I leave the foreach loops where they are, because the type behind those config properties is defined elsewhere and the loops already work with it. The helpers are private, so nothing new appears on the public surface of a class that is visible to COM, and the interface needs no change.

The accepted forms have to be written down, since callers only see strings and would not guess the semicolon rule. I put them on the class and on SendMail, including the exception for having no recipient. The comment about From serving as both name and address is only true for bare values afterwards, and the opening comment should describe reading the recipients before checking them, so both need adjusting.

A test should pin the compatibility side first: a bare address in each of the four properties gives a mailbox whose name and address are equal. After that come a bracketed name, a quoted name with a semicolon inside it, a mixed semicolon entry with a trailing separator, and lists containing only blanks or ";" that must throw. Since SendMail builds and sends in a single call, the successful cases probably need a local SMTP stand-in to inspect the message, while the refusal cases need no server at all.

@@ -1,6 +1,7 @@
 /*
  * Builds a MimeKit message from a config object and sends it over SMTP with MailKit; it also maps
- * MIME types to file extensions. SendMail first checks for recipients and adds them, then
+ * MIME types to file extensions. SendMail first reads the sender and the recipients, given as bare
+ * addresses or as "Name <address>", and checks that at least one recipient was found, then
  * assembles the text and HTML bodies and the attachments with a BodyBuilder. It opens the SMTP
  * connection only after that. So a missing recipient or an unreadable attachment file fails before
  * any network traffic.
@@ -10,6 +11,7 @@
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.Utils;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
     /// <summary>
     /// MailKit helper
     /// </summary>
+    /// <remarks>
+    /// Senders and recipients are written either as a bare address or as
+    /// "Name &lt;address&gt;". A name may be put in double quotes.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("BAAF44AB-0797-4D34-9D10-C574BF454D68")]
     public class MailKitHelper : IMailKitHelper
@@ -27,6 +33,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the message described by the config and sends it over SMTP.
+        /// </summary>
+        /// <param name="config">
+        /// From holds a single mailbox. Each entry of To, Cc and Bcc holds one recipient, or
+        /// several separated by semicolons; blank ones are skipped.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// To, Cc and Bcc contain no recipient at all.
+        /// </exception>
         public void SendMail(IMailKitHelperConfig config)
         {
             // Create Mime Message
@@ -34,31 +50,28 @@
             // A null subject becomes empty and surrounding whitespace is trimmed, so "  Report "
             // becomes "Report".
             message.Subject = (config.Subject ?? string.Empty).Trim();
-            // The From value serves as both the display name and the address.
-            message.From.Add(new MailboxAddress(config.From, config.From));
-            // Throws only when To, Cc and Bcc all pass the IsNullOrEmpty check; a list holding
-            // only blank entries gets past it, but no recipient is added from it.
-            if (config.To.IsNullOrEmpty() && config.Cc.IsNullOrEmpty() && config.Bcc.IsNullOrEmpty())
+            // A bare From value serves as both the display name and the address.
+            message.From.Add(CreateMailbox(config.From));
+            if (!config.To.IsNullOrEmpty())
+            {
+                foreach (string to in config.To)
+                    AddRecipients(message.To, to);
+            }
+            if (!config.Cc.IsNullOrEmpty())
+            {
+                foreach (string cc in config.Cc)
+                    AddRecipients(message.Cc, cc);
+            }
+            if (!config.Bcc.IsNullOrEmpty())
+            {
+                foreach (string bcc in config.Bcc)
+                    AddRecipients(message.Bcc, bcc);
+            }
+            // Counted after the entries are read, so lists holding only blank entries are refused
+            // in the same way as null or empty ones.
+            if (message.To.Count == 0 && message.Cc.Count == 0 && message.Bcc.Count == 0)
             {
                 throw new InvalidOperationException("No recipient have been specified.");
-            }
-            if (!config.To.IsNullOrEmpty())
-            {
-                foreach (string to in config.To)
-                    if (!string.IsNullOrWhiteSpace(to.Trim()))
-                        message.To.Add(new MailboxAddress(to.Trim(), to.Trim()));
-            }
-            if (!config.Cc.IsNullOrEmpty())
-            {
-                foreach (string cc in config.Cc)
-                    if (!string.IsNullOrWhiteSpace(cc.Trim()))
-                        message.Cc.Add(new MailboxAddress(cc.Trim(), cc.Trim()));
-            }
-            if (!config.Bcc.IsNullOrEmpty())
-            {
-                foreach (string bcc in config.Bcc)
-                    if (!string.IsNullOrWhiteSpace(bcc.Trim()))
-                        message.Bcc.Add(new MailboxAddress(bcc.Trim(), bcc.Trim()));
             }
             BodyBuilder bodyBuilder = new BodyBuilder();
             string TextBody = (config.Body ?? string.Empty);
@@ -140,6 +153,57 @@
             }
         }
 
+        // Adds every recipient written in one To, Cc or Bcc entry. Semicolons separate recipients,
+        // except inside double quotes, where they belong to the name or the address.
+        private static void AddRecipients(InternetAddressList recipients, string entry)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char current = entry[i];
+                if (quoted && current == '\\')
+                {
+                    // The escaped character cannot close the quotes.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == ';' && !quoted)
+                {
+                    AddRecipient(recipients, entry.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddRecipient(recipients, entry.Substring(start));
+        }
+
+        private static void AddRecipient(InternetAddressList recipients, string recipient)
+        {
+            if (!string.IsNullOrWhiteSpace(recipient))
+                recipients.Add(CreateMailbox(recipient.Trim()));
+        }
+
+        // Reads "Name <address>"; any other value is used unchanged as both name and address.
+        private static MailboxAddress CreateMailbox(string value)
+        {
+            string entry = (value ?? string.Empty).Trim();
+            int open = entry.LastIndexOf('<');
+            if (open >= 0 && entry.EndsWith(">", StringComparison.Ordinal))
+            {
+                string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                if (address.Length > 0)
+                {
+                    string name = MimeUtils.Unquote(entry.Substring(0, open).Trim());
+                    // Without a name the address is shown, as for a bare address.
+                    return new MailboxAddress(name.Length > 0 ? name : address, address);
+                }
+            }
+            return new MailboxAddress(value, value);
+        }
+
         public string GetExtension(string mimeType)
         {
             // Returns null instead of throwing when MimeKit's MimeTypes table has no extension for
